Downloading a markup is all or nothing: every request gets the complete blob in a single response. On a poor connection, a client that loses a large markup near the end has to start again from the first byte. Let a client ask for just a part of a markup, by giving a start position and a maximum size, both optional. It must be able to tell when it has reached the end. A range that makes no sense should be refused as an invalid argument. Requests that name no range must get exactly what they get today.

At the moment DownloadMarkup ends with `return markup.Blob`, and Execute wraps that array in a `BasicStudioResponse<byte[]>`. DownloadMarkupRequest has a user token, a session ID, a document ID and a markup ID, but nothing that says which bytes are wanted. The size of the response is therefore always the size of the stored blob. A client that has received most of a big markup and then loses the connection has no way to ask for the remainder.

I want the range to be part of the existing request, as two nullable integers, Offset and Length. A separate operation for partial reads would have to repeat the work DownloadMarkup does before it reaches the blob, and the two copies could drift apart. Nullable properties also keep "not set" distinct from zero. With plain integers, a Length that the caller never set would look the same as a Length of zero, and I want to refuse the latter.

The response type should stay `BasicStudioResponse<byte[]>`. MarkupsController casts the result of this operation to exactly that type, and DataService runs the same operation with the same request class. Returning a richer object with a total size would be convenient for progress display, but it would break that cast. The client can find the end without a total: if it receives fewer bytes than the Length it asked for, it has everything. For this to work when the size is an exact multiple of Length, an Offset equal to the blob's length has to return an empty array, not an error.

Take a blob of 10 bytes and a client that wants parts of 4. Today the only possible request returns all 10 bytes. With the range, Offset 0 and Length 4 give bytes 0 to 3, Offset 4 gives bytes 4 to 7, and Offset 8 gives the last 2 bytes, which is less than 4 and so ends the loop. If the blob has 8 bytes, the third request has Offset 8, `available` is 0, and the empty array ends the loop instead. An Offset of 9 on that same blob lies beyond the end and is refused with `ERROR_C_INVALID_ARGUMENT`.

Some ranges are wrong for any markup: a negative Offset, or a Length of zero or less. Execute can reject those directly after the compatibility check, before DownloadMarkup does any lookup. A Length of zero has to be refused because a client looping on it would get empty parts forever and never advance. Comparing a null `int?` with `<` or `<=` yields false in C#, so a request with neither value passes this check without extra conditions. Whether Offset lies past the end can only be decided once the blob is there, so that check belongs next to the copying.

The count must not be computed by adding Offset and Length, because a client may send `int.MaxValue` as Length to mean "the rest", and the sum would overflow. Subtracting first is safe: Offset is already known to be between zero and the blob's length, so `available` is never negative, and `Math.Min` limits the count to it. Math and Array come from System, so the file needs that import.

The present return passes a null blob through without complaint, and the comment above it says that there is no null check. I keep that result in both modes: a null blob comes back as null even if a range was given. The helper does need to test for null before it reads the blob's length, so the old comment would become false and has to be replaced. A request without a range gets the same array as before, not a copy.

There are two limits to accept. Each part runs the whole of DownloadMarkup again and probably loads the full blob from the database, so this shortens responses and allows resuming, but does not reduce database work. Also, the parts come from separate requests, so a markup saved in between could yield a mixture of old and new bytes. I state that in the class summary so that client authors know. It still has to be checked whether MarkupsController needs to pass the two values on from its own input.

Tests should pin down that a request without a range returns the full blob, that Offset alone returns the tail, and that Length alone returns the head. They should also cover the short last part, the empty array at Offset equal to the blob's length, and the invalid argument error for Offset -1, Length 0 and an Offset one past the length. One more case should use a Length of `int.MaxValue` with a non-zero Offset, and another a null blob with a range. Joining all parts of a markup should reproduce the full blob byte for byte.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.Core;
 using Mirilix.Studio.Data.EntityModel;
@@ -15,10 +16,23 @@
         public string PublicSessionID { get; set; }
         public int DocumentID { get; set; }
         public int MarkupID { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the first byte to return. The start of the markup when not set.
+        /// </summary>
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// Largest number of bytes to return. Everything up to the end when not set.
+        /// </summary>
+        public int? Length { get; set; }
     }
 
     /// <summary>
-    /// Get a markup XML.
+    /// Get a markup XML, either whole or one part per request.
+    /// A client that reads in parts has reached the end when it gets fewer bytes than the Length
+    /// it asked for. Each part is read separately, so a markup that is saved in between can
+    /// yield parts of different versions.
     /// </summary>
     public class StudioOperationDownloadMarkup : AStudioOperation<DownloadMarkupRequest>
     {
@@ -31,13 +45,20 @@
                 throw new StudioException(99995);
             }
 
+            // These ranges are wrong for any markup, so refuse them before looking one up.
+            // Values that are not set pass both comparisons.
+            if (Request.Offset < 0 || Request.Length <= 0)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+            }
+
             return new BasicStudioResponse<byte[]>(DownloadMarkup());
         }
 
         /// <summary>
         /// Downloads a markup.
         /// </summary>
-        /// <returns>Returns the blob</returns>
+        /// <returns>Returns the blob, or the requested part of it</returns>
         private byte[] DownloadMarkup()
         {
             // get the user  - validate they are allowed access to the file
@@ -65,9 +86,33 @@
                 throw new StudioException(CErrorCodes.ERROR_C_MARKUP_NODOCUMENTOWNERSHIP);
             }
 
-            // The whole blob is returned in one response. Unlike the resource download, there is
-            // no null check on the blob here.
-            return markup.Blob;
+            return SelectRequestedRange(markup.Blob);
+        }
+
+        /// <summary>
+        /// Cuts the requested range out of the blob.
+        /// </summary>
+        private byte[] SelectRequestedRange(byte[] blob)
+        {
+            // A null blob, or any blob when no range is requested, is returned as it stands.
+            if (blob == null || (!Request.Offset.HasValue && !Request.Length.HasValue))
+            {
+                return blob;
+            }
+
+            // An offset right at the end is valid and gives an empty part.
+            int offset = Request.Offset ?? 0;
+            if (offset > blob.Length)
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+            }
+
+            int available = blob.Length - offset;
+            int count = Math.Min(Request.Length ?? available, available);
+
+            byte[] part = new byte[count];
+            Array.Copy(blob, offset, part, 0, count);
+            return part;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
